The priority rule for choosing a dunning recipient (customer fields, then accounting contacts, then standard contacts) is spelled out several times inside Ermittle. The customer path and the contact path each build their own candidate list, move the chosen address to its head and work out whether the result is unique or ambiguous, and the customer fields are split twice. Anyone adjusting the order has to keep these places in step. The priority should be stated once and everything else should follow from it. Status, source, chosen address and candidate order must stay exactly as they are for every input.

Ermittle answers one question, which address gets the dunning mail, but it does so along two parallel paths. If a customer field holds any address, a block under `erst.Kandidaten is { Count: > 0 } erste` builds candidates, checks validity and decides the status. If not, a `foreach` over the accounting and standard groups builds candidates again and decides the status again. The ternary between "mehrdeutig" and "eindeutig" stands in both.

The cause is that priority is implied by control flow instead of being held as data. The order appears in the `felder` array, in the spread `[.. alleKandidaten, .. buchhaltung, .. standard]`, in the spread `[.. buchhaltung, .. standard]` and in the array the `foreach` walks. These four have to agree, and nothing makes them agree. Putting standard contacts ahead of accounting, for instance, means touching three of them.

There is smaller duplication as well. `felder` goes through `Adressen` once to find `erst` and once more for `alleKandidaten`, so every customer field is split at least once and the ones up to the winner twice. The two contact groups each repeat the same `SelectMany(a => Adressen(a.Email))` and differ only in which contacts they select.

What strikes me most is the `zuerst` parameter of `Verschieden`. It exists to push the chosen address to the head, yet in both calls that address is already there. On the customer path `adresse` is the first address of the first non-empty field, which is also the first element of `alleKandidaten`. On the contact path `gruppe[0]` comes from accounting if that group has entries, otherwise from standard with nothing before it. So the parameter protects against a case that cannot arise, at the price of an awkward `Array.Empty<string>().ToList()` conditional.

So I want one ordered list of sources, each a pair of source name and addresses: the customer fields, then accounting, then standard, the last two both named "ansprechpartner". Flattening it through `Verschieden` gives the candidates. The first source with any address decides, and its first address is the chosen one. Priority then lives in the order of that list and nowhere else in the method.

The four customer fields become a static table, `KundenFelder`, pairing each source name with a function that reads the field. The names stay "email_rechnung", "email", "email_erechnung" and "email_zusatz", in that order, because the source name is part of the result and something downstream probably compares or stores it. A small helper, `FeldQuellen`, turns the table into sources for one customer and gives nothing when the customer is null, which replaces the typed empty array.

I considered keeping the two branches and only extracting a helper for the status word. That removes one ternary but leaves the order written out several times, which is the real problem. I also considered replacing the loop in `Verschieden` with a hash set. It would be shorter, but the lists are a handful of addresses at most, and the equality rule already sits in `Gleich`, which the ambiguity check needs too. I leave the comparison alone and drop only the parameter.

The ambiguity condition deserves care, because the two paths word it differently today. Customer fields use `erste.Count > 1 || buchhaltung.Any(b => !Gleich(b, adresse))`, while contacts use only `gruppe.Count > 1`. The longer form is right for both. When accounting decides with one address, that address equals itself and the `Any` is false; with several, the count already says ambiguous. When standard decides, accounting is empty and the `Any` is false again. One expression covers every source without a special case.

The validity check likewise becomes common. Customer fields are not checked before selection, so a malformed first address still wins and ends in "ungueltig" with the candidates attached. Contact addresses have already passed `IstGueltig` in `Gueltige`, so checking the chosen one again gives the same answer. The only theoretical exception is the 100 ms limit on the pattern, which could in principle strike the second time and not the first; for a string that has just matched I consider that negligible.

Take a customer whose `EmailRechnung` is null and whose `Email` is "A; B", with one accounting contact C and one standard contact A, all three letters standing for valid addresses. Today `erst` is ("email", [A, B]), the candidates come out as A, B, C, and two addresses in the field make it "mehrdeutig". With the source list the empty first field is skipped, "email" decides, flattening A, B, C, A gives A, B, C, and the count of two gives "mehrdeutig" again with A chosen.

Now take no usable customer field, an accounting contact B and a standard contact A. Today the first loop pass returns "eindeutig", "ansprechpartner", B and the candidates B, A. In the new form the accounting source is the first with an address, its count is one, every accounting address equals B, and the candidates are B, A. If the customer instead has "kaputt" in `EmailRechnung`, both forms return "ungueltig" from "email_rechnung" with "kaputt" first and B, A after it.

The "fehlt" case moves up. Today it is the final return, reached when both paths come up empty. With all candidates collected beforehand, an empty list means precisely that, so the early return also guarantees that the later search for a non-empty source finds one. It keeps returning null for source and address and an empty array for the candidates.

Letter case needs a look too, since duplicates are dropped regardless of it and the first spelling survives. The chosen address is the first element of the flattened sequence, so its own spelling is kept even when a contact carries the same address in capitals. The head of the candidate list and the chosen address are therefore the same string, as before. I add that guarantee to the summary of Ermittle, because it now follows from the order and callers may reasonably rely on it.

Tests should pin the full result, not just the status: each of the four field names as source, a malformed first field with valid contacts behind it, a differing and a merely differently cased accounting address beside a single customer address, accounting before standard, standard alone with one and with two addresses, and a null customer with no contacts. In each non-empty case I would also assert that the first candidate equals the chosen address. The signature of Ermittle and the result record stay as they are, so callers need no change.

@@ -46,6 +46,17 @@
             TimeSpan.FromMilliseconds(100));
 
         /// <summary>
+        /// Source name and reader of each customer field; the array order sets their priority.
+        /// </summary>
+        private static readonly (string Quelle, Func<Kunde, string?> Lesen)[] KundenFelder =
+        {
+            ("email_rechnung", k => k.EmailRechnung),
+            ("email", k => k.Email),
+            ("email_erechnung", k => k.EmailERechnung),
+            ("email_zusatz", k => k.EmailZusatz),
+        };
+
+        /// <summary>
         /// Matched as substrings of the lowercased Zustaendigkeit, so "Finanzbuchhaltung" counts.
         /// </summary>
         private static readonly string[] BuchhaltungsWoerter =
@@ -54,7 +65,10 @@
             "accounting", "accounts payable", "billing", "invoice", "finance",
         };
 
-        /// <summary>Priorität: Kontaktfelder des Kunden → Buchhaltungsrolle → Standardperson.</summary>
+        /// <summary>
+        /// Priorität: Kontaktfelder des Kunden → Buchhaltungsrolle → Standardperson. Die
+        /// Kandidaten stehen in derselben Reihenfolge, die gewählte Adresse immer zuerst.
+        /// </summary>
         public static MahnEmpfaengerErgebnis Ermittle(
             Kunde? kunde,
             IEnumerable<KundenAnsprechpartner> ansprechpartner)
@@ -64,55 +78,36 @@
 
             // Contact groups keep only syntactically valid addresses, and one contact may appear
             // in both groups.
-            var buchhaltung = Gueltige(kontakte
-                .Where(IstBuchhaltung).SelectMany(a => Adressen(a.Email)));
-            var standard = Gueltige(kontakte.Where(a => a.IstStandard)
-                .SelectMany(a => Adressen(a.Email)));
+            var buchhaltung = Gueltige(kontakte.Where(IstBuchhaltung));
+            var standard = Gueltige(kontakte.Where(a => a.IstStandard));
 
-            // The array order sets the priority of the customer fields.
-            var felder = kunde is null
-                ? Array.Empty<(string, string)>()
-                : new[]
-                {
-                    ("email_rechnung", kunde.EmailRechnung), ("email", kunde.Email),
-                    ("email_erechnung", kunde.EmailERechnung), ("email_zusatz", kunde.EmailZusatz),
-                };
-            // Customer fields are not checked for validity here, so a malformed first address
-            // still wins; with no addresses erst is the default tuple.
-            var erst = felder.Select(f => (Quelle: f.Item1, Kandidaten: Verschieden(Adressen(f.Item2))))
-                .FirstOrDefault(f => f.Kandidaten.Count > 0);
+            // The list order is the priority: the first source with any address decides, and its
+            // first address therefore heads the candidates.
+            List<(string Quelle, List<string> Adressen)> quellen =
+            [
+                .. FeldQuellen(kunde),
+                ("ansprechpartner", buchhaltung),
+                ("ansprechpartner", standard),
+            ];
+            var kandidaten = Verschieden(quellen.SelectMany(q => q.Adressen));
 
-            var alleKandidaten = felder.SelectMany(f => Adressen(f.Item2)).ToList();
+            // Empty only when no field and no contact gives an address.
+            if (kandidaten.Count == 0)
+                return new MahnEmpfaengerErgebnis(
+                    "fehlt", null, null, Array.Empty<string>());
 
-            if (erst.Kandidaten is { Count: > 0 } erste)
-            {
-                var adresse = erste[0];
-                var kandidaten = Verschieden(
-                    [.. alleKandidaten, .. buchhaltung, .. standard], adresse);
-                // An invalid chosen address ends the search, so contacts are not tried as a
-                // fallback.
-                if (!IstGueltig(adresse))
-                    return new MahnEmpfaengerErgebnis("ungueltig", erst.Quelle, adresse, kandidaten);
-                // An accounting address that differs makes the result ambiguous; standard contacts
-                // never do.
-                var mehrdeutig = erste.Count > 1 || buchhaltung.Any(b => !Gleich(b, adresse));
-                return new MahnEmpfaengerErgebnis(
-                    mehrdeutig ? "mehrdeutig" : "eindeutig", erst.Quelle, adresse, kandidaten);
-            }
+            var (quelle, erste) = quellen.First(q => q.Adressen.Count > 0);
+            var adresse = erste[0];
+            // Only a customer field can hold a malformed address. It ends the search, so contacts
+            // are not tried as a fallback.
+            if (!IstGueltig(adresse))
+                return new MahnEmpfaengerErgebnis("ungueltig", quelle, adresse, kandidaten);
 
-            // Accounting comes before standard, and the first non-empty group decides.
-            foreach (var gruppe in new[] { buchhaltung, standard })
-            {
-                if (gruppe.Count == 0) continue;
-                var kandidaten = Verschieden([.. buchhaltung, .. standard], gruppe[0]);
-                return new MahnEmpfaengerErgebnis(
-                    gruppe.Count > 1 ? "mehrdeutig" : "eindeutig",
-                    "ansprechpartner", gruppe[0], kandidaten);
-            }
-
-            // Reached only when no field and no contact gives an address.
+            // An accounting address that differs makes the result ambiguous; standard contacts
+            // count only when they are the deciding source.
+            var mehrdeutig = erste.Count > 1 || buchhaltung.Any(b => !Gleich(b, adresse));
             return new MahnEmpfaengerErgebnis(
-                "fehlt", null, null, Array.Empty<string>());
+                mehrdeutig ? "mehrdeutig" : "eindeutig", quelle, adresse, kandidaten);
         }
 
         /// <summary>Syntaktische Gültigkeit einer Einzeladresse.</summary>
@@ -128,6 +123,16 @@
         {
             var z = (a.Zustaendigkeit ?? "").ToLowerInvariant();
             return z.Length > 0 && BuchhaltungsWoerter.Any(w => z.Contains(w, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// One source per customer field in priority order, including empty ones; the addresses
+        /// are not checked for validity.
+        /// </summary>
+        private static IEnumerable<(string Quelle, List<string> Adressen)> FeldQuellen(Kunde? kunde)
+        {
+            if (kunde is null) return [];
+            return KundenFelder.Select(f => (f.Quelle, Verschieden(Adressen(f.Lesen(kunde)))));
         }
 
         private static IEnumerable<string> Adressen(string? feld)
@@ -148,18 +153,14 @@
             return a;
         }
 
-        private static List<string> Gueltige(IEnumerable<string> adressen) =>
-            Verschieden(adressen.Where(IstGueltig));
+        private static List<string> Gueltige(IEnumerable<KundenAnsprechpartner> kontakte) =>
+            Verschieden(kontakte.SelectMany(a => Adressen(a.Email)).Where(IstGueltig));
 
-        /// <summary>
-        /// Keeps the first of each case-insensitive duplicate in order, with zuerst placed at the
-        /// head.
-        /// </summary>
-        private static List<string> Verschieden(IEnumerable<string> adressen, string? zuerst = null)
+        /// <summary>Keeps the first of each case-insensitive duplicate in order.</summary>
+        private static List<string> Verschieden(IEnumerable<string> adressen)
         {
             var liste = new List<string>();
-            foreach (var a in (zuerst is null ? Array.Empty<string>().ToList() : [zuerst])
-                         .Concat(adressen))
+            foreach (var a in adressen)
             {
                 if (liste.Any(x => Gleich(x, a))) continue;
                 liste.Add(a);
